The pipe puzzle can start already solved. Start gives every slot a random variant and never checks the result. If that layout happens to carry flow from the start collider to the end collider, the first frame declares a win: input closes, the hearts play and the game ends before the player has touched anything.

The starting layout should never be a finished puzzle. Unsolved random layouts should stay exactly as they are today, and clicking, painting and winning during play should behave as before. This matters because an instant win skips the puzzle and teaches the player nothing.

Start builds a SemiRandom randomizer over 1 to maxPipes and hooks a mouse handler on every ObjectSequence under the grid. In the same loop it sets each slot's CurrentChildIndex to the drawn value minus one. Nothing looks at the layout afterwards. Update runs checkPipes every frame while gameEnded is false. checkPipes takes the current child of the slot at GridStart, finds which of its ends touches startCollider, and follows the chain through getConnectedPipes. It paints the sprites, and if the last pipe's output collider intersects endCollider it calls showHeadAndHearts and sets gameEnded. So a random layout that already joins start to end is won on the very first Update. canClick goes false and the particles fire, and their done event calls die(1). The player has made no move.

The cause is that checking and reacting are fused. The only code that knows whether the flow reaches the end is checkPipes, and it paints the sprites and ends the game in the same pass. Start cannot ask whether a layout is solved without also triggering the win. So the first thing I want is a trace that only answers the question: which pipes does the flow pass through, and does the last one feed the end collider. I'll return both in a small private struct, FlowTrace, holding the ordered list and a bool. An empty list means the start slot is turned away. checkPipes then becomes three steps: trace, paint, and win if the trace says so. The painting moves into paintPipes, which picks fullSprites or emptySprites for each slot by whether its current Pipe is in the list.

That split has to be behaviour-preserving during play, so I check both old branches against the new shape. When the start slot touches startCollider, the old code sets inputIndex (end 1 preferred when both touch), builds the chain, and paints chain members full and the rest empty. It then tests getOutputCollider of the last chain element against endCollider. traceFlow does the same selection and the same getConnectedPipes call, and computes reachesEnd with the same expression. paintPipes gives the same sprites. When the start slot is turned away, the old branch paints every slot's current child empty. In the new code the list is empty, Contains is false for every pipe, and each gets emptySprites at its CurrentChildIndex. pipe.gameObject and pipeParent.CurrentChild are the same object there, so the SpriteRenderer is the same one. The old guard on connectedPipes.Count being positive can go. The list from getConnectedPipes always holds at least the start pipe, and reachesEnd is only evaluated inside the connected branch, so indexing Count - 1 is safe.

The trace is not side-effect free. getOutputCollider flips isTrigger on the two ends, and getConnectedPipe writes inputIndex on each pipe it joins. I leave that alone. The per-frame check already rewrites those values on every pipe in the chain each frame, so whatever a pre-play trace leaves behind is overwritten on the first Update. Pipes that fall out of a chain keep a stale inputIndex, but that is true today as well. I note it in the doc comment on traceFlow so nobody mistakes it for a pure query.

With the trace available, Start can re-roll. The hook loop keeps attaching handlePipeClick to every slot. The random assignment moves into randomizePipes, which still sets each slot to getRandom() minus one. shuffleUntilUnsolved calls it in a do-while and stops as soon as traceFlow reports no path to the end, or when a new public field, maxShuffleAttempts with a default of 20, is used up. The do-while matters: even if a scene sets maxShuffleAttempts to 0 or less, the board is still randomised once, as it is today. I keep using the same randomizer instance rather than creating a new one per attempt. Its rules are probably stateful, and a fresh one per roll could hand back the same first values.

Re-rolling alone is not a guarantee. A small grid, or a SemiRandom sequence that keeps landing on a winning arrangement, could exhaust the attempts. For that case I fall back to stepping the start slot through its variants until the trace no longer reaches the end. Only the start slot decides whether flow enters at all, so turning it is the most direct way to break the chain. The loop runs at most maxPipes + 1 steps, which is the full cycle. If every variant still wins, the slot ends on the variant it started with and the board is left as rolled. The game then behaves exactly as it does now rather than looping forever.

Stepping a slot is the same operation a click performs. handlePipeClick has that cycle inline: if CurrentChildIndex equals maxPipes it wraps to 0, otherwise it increments. I pull it into stepVariant so the click handler and the fallback share one definition of the cycle. The comment about needing maxPipes + 1 children and matching sprite entries moves with it. handlePipeClick still plays clickFXClip, steps the clicked slot and sets needToCheckPipes, so a click does exactly what it did. Reading the start slot also gets a small helper, getStartSlot, because both traceFlow and the fallback need the ObjectSequence at GridStart.

I considered a different fix: let the first frame run, and if checkPipes finds a win before any click, quietly shuffle again. That keeps Start simple, but the solved layout would be on screen for one frame with full sprites. It would also put a "has the player clicked yet" flag into the win path, which is exactly the logic I want to keep clean. I also considered a constraint on the randomizer, such as never giving the start slot a variant that faces startCollider. That only works if I know which variant indices face which way, and that lives in the scene's pieces, not in this class. It would also make every start pipe dead, which is a worse puzzle. A generic re-roll based on the real trace works for any grid the scene builds.

One assumption needs a look. The trace at Start reads Collider2D bounds on children that ObjectSequence has just made current. That is probably fine, because the shape is created at the object's transform when the child is enabled. The game already relies on the same thing after a click, when a newly shown child's bounds are traced without anything else happening in between. The example scene builds its pipes and end colliders with fixed positions before the game script starts, so nothing moves between Start and the first Update.

Two examples. Suppose the first roll gives the start slot a variant whose end touches startCollider and the chain's last output overlaps endCollider. Today the first Update finds reachesEnd true, canClick becomes false and the hearts start; later die(1) runs. With the change, the trace in shuffleUntilUnsolved reports solved after attempt 1, so the board is rolled again. If the second roll's start slot points away, the trace returns an empty list, attempts is 2, the loop stops, and the first Update paints everything empty with the game still open. Now suppose the first roll is unsolved. The loop runs once, traceFlow draws nothing from the randomizer, and the board is exactly the one the old code produced for that seed.

That last property is what a test should pin down, since the tests start the game with a seed. For seeds whose first layout was unsolved, the layout after Start should be identical to before. For a seed whose first layout was solved, gameEnded should still be false and canClick still true after the first frame, with a visible layout that traceFlow reports as not reaching the end. A scene whose slots all have a single variant is worth a case too: maxPipes 0 gives only one possible layout. Start must then return after the capped attempts and the one-step fallback instead of hanging, and the game behaves as before.

Finally, the header comment says Start randomises every slot and hooks clicks. It now also re-rolls solved layouts, so I amend it. The comments inside the old checkPipes about start-end preference, last-pipe testing, sprite choice by variant index and freezing the final sprites all move to where that logic now lives. None of them becomes false.

@@ -1,6 +1,7 @@
 /*
  * Runs a pipe-rotation puzzle on a grid of ObjectSequence slots, each showing one Pipe variant at
- * a time. Start randomises every slot and hooks clicks, which step a slot to its next variant.
+ * a time. Start randomises every slot, rolling again while the layout would already be solved,
+ * and hooks clicks, which step a slot to its next variant.
  * Every frame until the game ends, checkPipes traces flow from the start collider through touching
  * pipe ends. It paints traced pipes full and the rest empty, and wins when the chain's output
  * reaches the end collider. Winning closes input and plays the hearts particles and end sound, and
@@ -50,6 +51,11 @@
     public BoxCollider2D endCollider;
     public GridPoint GridStart;
     public int maxPipes;
+    /// <summary>
+    /// How many full random layouts Start tries before it falls back to turning the start slot
+    /// until the flow no longer reaches the end.
+    /// </summary>
+    public int maxShuffleAttempts = 20;
     public GameObject face;
 
     [ReadOnly]
@@ -65,6 +71,17 @@
     private bool canClick = true;
 
     private ObjectSequence[] allPipeParents;
+
+    /// <summary>
+    /// The outcome of one trace: the pipes flow passes through, in order from the start slot, and
+    /// whether the last of them feeds the end collider. An empty list means the start slot is
+    /// turned away from the start collider.
+    /// </summary>
+    private struct FlowTrace
+    {
+        public List<Pipe> connectedPipes;
+        public bool reachesEnd;
+    }
 
     SoundManager sManager;
     SoundClip clickFXClip, endFXClip, bgClip;
@@ -88,6 +105,43 @@
         foreach (ObjectSequence pipeParent in allPipeParents)
         {
             pipeParent.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += handlePipeClick;
+        }
+        shuffleUntilUnsolved(pipeFrRand);
+    }
+
+    /// <summary>
+    /// Gives every slot a random starting variant, rolling again while the layout would already
+    /// carry flow from start to end, so the first frame never wins on its own.
+    /// </summary>
+    private void shuffleUntilUnsolved(Randomizer pipeFrRand)
+    {
+        int attempts = 0;
+        bool solved;
+        do
+        {
+            randomizePipes(pipeFrRand);
+            attempts++;
+            solved = traceFlow().reachesEnd;
+        }
+        while (solved && attempts < maxShuffleAttempts);
+
+        if (solved)
+        {
+            // Every roll came out solved; turning the start slot through its variants breaks the
+            // chain at its first pipe. If every variant still wins, the slot ends where it began.
+            ObjectSequence startParent = getStartSlot();
+            for (int step = 0; step <= maxPipes && solved; step++)
+            {
+                stepVariant(startParent);
+                solved = traceFlow().reachesEnd;
+            }
+        }
+    }
+
+    private void randomizePipes(Randomizer pipeFrRand)
+    {
+        foreach (ObjectSequence pipeParent in allPipeParents)
+        {
             pipeParent.CurrentChildIndex = (uint)(pipeFrRand.getRandom() - 1);
         }
     }
@@ -99,24 +153,60 @@
             if (canClick)
             {
 				sManager.Play (clickFXClip);
-				// Variants cycle 0, 1, ..., maxPipes and then back to 0, so each slot needs
-				// maxPipes + 1 children and the sprite arrays need as many entries.
-				if (target.GetComponent<ObjectSequence> ().CurrentChildIndex == maxPipes) {
-					target.GetComponent<ObjectSequence> ().CurrentChildIndex = 0;
-				} else {
-					target.GetComponent<ObjectSequence> ().CurrentChildIndex++;
-				}
+				stepVariant (target.GetComponent<ObjectSequence> ());
 
 				needToCheckPipes = true;
 			}
 		}
 	}
 
+    /// <summary>
+    /// Steps a slot to its next variant. Variants cycle 0, 1, ..., maxPipes and then back to 0, so
+    /// each slot needs maxPipes + 1 children and the sprite arrays need as many entries.
+    /// </summary>
+    private void stepVariant(ObjectSequence sequence)
+    {
+        if (sequence.CurrentChildIndex == maxPipes)
+        {
+            sequence.CurrentChildIndex = 0;
+        }
+        else
+        {
+            sequence.CurrentChildIndex++;
+        }
+    }
+
     private void checkPipes()
     {
+        FlowTrace trace = traceFlow();
+        paintPipes(trace.connectedPipes);
+
+        if (trace.reachesEnd)
+        {
+            showHeadAndHearts();
+            // Stops Update from tracing again, which freezes the final sprites.
+            gameEnded = true;
+        }
+    }
+
+    private ObjectSequence getStartSlot()
+    {
+        return this.grid[this.GridStart.x][this.GridStart.y].GetComponent<ObjectSequence>();
+    }
+
+    /// <summary>
+    /// Follows the flow from the start collider without painting sprites or ending the game, so it
+    /// can also judge a layout before play begins. Like the per-frame check, it sets inputIndex and
+    /// the collider triggers on the pipes it passes through.
+    /// </summary>
+    private FlowTrace traceFlow()
+    {
+        FlowTrace trace = new FlowTrace();
+        trace.connectedPipes = new List<Pipe>();
+        trace.reachesEnd = false;
 
         // The start slot's current variant decides whether flow enters the grid at all.
-        Pipe startSlot = this.grid[this.GridStart.x][this.GridStart.y].GetComponent<ObjectSequence>().CurrentChild.GetComponent<Pipe>();
+        Pipe startSlot = getStartSlot().CurrentChild.GetComponent<Pipe>();
         if (this.startCollider.bounds.Intersects(startSlot.colliders[0].bounds) ||
             this.startCollider.bounds.Intersects(startSlot.colliders[1].bounds))
         {
@@ -129,46 +219,30 @@
             {
                 startSlot.inputIndex = 0;
             }
-            List<Pipe> connectedPipes = this.getConnectedPipes(startSlot);
-            // The list always holds at least the start pipe, so this branch runs whenever the
-            // start pipe is connected.
-            if (connectedPipes.Count > 0)
-            {
-                    foreach (ObjectSequence pipeParent in allPipeParents)
-                    {
-                        Pipe pipe = pipeParent.CurrentChild.GetComponent<Pipe>();
-                        if (connectedPipes.Contains(pipe))
-                        {
-                            // Sprites are chosen by variant index, matching the child currently
-                            // shown.
-                            pipe.gameObject.GetComponent<SpriteRenderer>().sprite = fullSprites[pipeParent.CurrentChildIndex];
-                        }
-                        else
-                        {
-                            pipe.gameObject.GetComponent<SpriteRenderer>().sprite = emptySprites[pipeParent.CurrentChildIndex];
-                        }
-                    }
-
-                    // Only the chain's last pipe is tested against the end collider, using the
-                    // output end chosen during the trace.
-                    if (getOutputCollider(
-                        connectedPipes[connectedPipes.Count - 1])
-                        .bounds
-                        .Intersects(this.endCollider.bounds))
-                    {
-                        showHeadAndHearts();
-                        // Stops Update from tracing again, which freezes the final sprites.
-                        gameEnded = true;
-                    }
-            }
-        }
-        else
-        {
-            // Nothing flows while the start pipe is turned away, so every pipe shows empty.
-            foreach (ObjectSequence pipeParent in allPipeParents)
-            {
-                pipeParent.CurrentChild.GetComponent<SpriteRenderer>().sprite = emptySprites[pipeParent.CurrentChildIndex];
-            }
+            trace.connectedPipes = this.getConnectedPipes(startSlot);
+
+            // The list always holds at least the start pipe. Only the chain's last pipe is tested
+            // against the end collider, using the output end chosen during the trace.
+            trace.reachesEnd = getOutputCollider(
+                trace.connectedPipes[trace.connectedPipes.Count - 1])
+                .bounds
+                .Intersects(this.endCollider.bounds);
+        }
+        // Otherwise nothing flows while the start pipe is turned away, and the list stays empty.
+        return trace;
+    }
+
+    /// <summary>
+    /// Paints traced pipes full and every other pipe empty, so an empty list shows every pipe
+    /// empty. Sprites are chosen by variant index, matching the child currently shown.
+    /// </summary>
+    private void paintPipes(List<Pipe> connectedPipes)
+    {
+        foreach (ObjectSequence pipeParent in allPipeParents)
+        {
+            Pipe pipe = pipeParent.CurrentChild.GetComponent<Pipe>();
+            Sprite[] sprites = connectedPipes.Contains(pipe) ? fullSprites : emptySprites;
+            pipe.gameObject.GetComponent<SpriteRenderer>().sprite = sprites[pipeParent.CurrentChildIndex];
         }
     }
 
